Version comparison runs a digit-matching regular expression over each already checked string just to pull out its dotted parts, which hides a simple operation behind match collections. Make it read plainly as working on dot-separated parts, with every comparison result unchanged, so the ordering rules are easier to follow.

By the time the dotted parts are needed, both arguments have passed the check that throws for an invalid version. The method then runs a second regular expression, a search for runs of digits, over each string and keeps two MatchCollection objects. The loop indexes those and unwraps Value on each match, and the ending compares their Count. Nothing here needs pattern matching: the comment itself says each match is one dotted part. The indirection makes a reader work out that a digit search and a split on periods amount to the same thing.

Splitting on the period says this directly and gives plain string arrays, so the loop reads its parts without Value and the ending compares Length. I considered turning each part into a number as well, but a fixed-width integer would put a limit on part length that string parts do not have. The parts therefore stay strings, and the padding step that follows receives what it receives now. I also keep the explicit 1 and -1 at the end, since callers probably rely on those values.

One edge case needs care. The dollar anchor in a .NET pattern also matches just before a final line feed, so such a string can get through validation. The digit search silently skips that character, whereas a bare split would leave it attached to the last part. Comparing "1.2\n" with "1.2" gives 0 today; without trimming, the last part would become "2\n" and the two would no longer be compared as the same text. Trimming the line feed before splitting yields "1" and "2" on both sides, and the result stays 0.

For ordinary input the parts are identical: "1.10" gives "1" and "10" either way. With "1.0" against "1.0.0" the shared parts are equal and the counts are 2 and 3, so the answer is -1 under both forms. Tests should pin down that pair in both orders, a multi-digit part such as "1.10" against "1.9", two equal versions, and the trailing line feed case, which is the one most easily lost in a later cleanup.

@@ -35,14 +35,16 @@
                                       version2));
                 }
 
-                // Each match is one dotted part, in order.
-                MatchCollection v1 = Regex.Matches(version1, "[\\d]+");
-                MatchCollection v2 = Regex.Matches(version2, "[\\d]+");
+                // Each element is one dotted part, in order. The validation above lets a single
+                // trailing line feed through, because $ also matches just before it, so it is
+                // trimmed here to keep it out of the last part.
+                string[] parts1 = version1.TrimEnd('\n').Split('.');
+                string[] parts2 = version2.TrimEnd('\n').Split('.');
 
-                for (int i = 0; i < Math.Min(v1.Count, v2.Count); i++)
+                for (int i = 0; i < Math.Min(parts1.Length, parts2.Length); i++)
                 {
-                    string s1 = v1[i].Value;
-                    string s2 = v2[i].Value;
+                    string s1 = parts1[i];
+                    string s2 = parts2[i];
 
                     //pad parts with zeros so string comparison will work
                     int length = Math.Max(s1.Length, s2.Length);
@@ -60,11 +62,11 @@
                 }
 
                 //all substrings that could be compared are equal
-                if (v1.Count == v2.Count)
+                if (parts1.Length == parts2.Length)
                     return 0;
                 // A longer version with an equal prefix is greater, so "1.0" < "1.0.0" even though
                 // the extra part is zero.
-                return v1.Count > v2.Count ? 1 : -1;
+                return parts1.Length > parts2.Length ? 1 : -1;
             }
         }
     }
